The trade city state notice carries five numbered byte parameters, but each one can only be read or written through its own separately named member. Code that wants to walk the parameters, or that already holds them as a list of byte arrays, has to spell out all five cases. Make it possible to read and add a parameter by its number, 1 to 5, and to build a whole notice from an array of byte arrays. Null or missing entries stay absent; a number outside the range or more than five entries is refused with an exception. Existing members and the message format must not change.

The table has five byte vectors that differ only in their number, followed by two ints. The summary on the class says each parameter is separate and optional, and that is how the members are laid out: GetStParam5 and GetStParam5Bytes read vtable offset 12, AddStParam5 writes slot 4, and CreateStParam5Vector builds the bytes. The number is part of every member name, so a number held in a variable cannot select a parameter.

That is awkward for what these values are. Numbered parameters of a notice are a short list, and code that consumes them probably wants to go through them in order. Today it needs five near-identical statements or a switch. The writing side has the same shape: someone holding a byte[][] must create up to five vectors, keep the offsets apart and hand each to the right argument, and a swap between two of them compiles without complaint.

The receiving code takes the root from a ByteBuffer and a pooled wrapper, so it already has one object to ask. I therefore put the numbered readers on the table as instance methods rather than returning a collection. A collection would cost an allocation per message and would have to decide whether to copy the bytes, while GetStParam5Bytes already hands out a segment. GetStParamLength, GetStParam and GetStParamBytes keep those semantics and only make the number an argument.

I number from 1, because the names start at StParam1. A zero-based argument would make GetStParamBytes(3) mean StParam4, which is exactly the sort of slip this is meant to prevent. The conversion to the zero-based slot sits in one private helper, StParamSlot, which both the readers and AddStParam use. The readers then take 4 plus twice the slot. For number 3 that is slot 2 and offset 8; for number 5 it is slot 4 and offset 12, the same offset that GetStParam5Bytes passes today.

The range check matters more than it may seem. Number 6 would turn into offset 14, and that is StartTime, an int. Without a check, the vector reader would take the start time as a reference to a vector and return nonsense or fail somewhere deep in the buffer. On the writing side, number 6 would place a vector offset in slot 5, where StartTime belongs. So StParamSlot throws ArgumentOutOfRangeException for anything below 1 or above StParamCount. Returning 0 or null instead would make a wrong number look like an absent parameter.

For building, CreateStParamVectors turns the arrays into five offsets and CreateFromStParams goes on to the finished table. Keeping them apart serves manual building too, since the vectors have to exist before the table is opened. That rule is already stated on the existing create method, and CreateFromStParams follows it by building every vector before its StartObject call. It then adds State, StartTime and the parameters from 5 down to 1, with AddStParam doing the numbered part.

I give the array version its own name instead of making it another overload of the long create method. That method has optional arguments throughout, and an overload with an array in second position could draw in calls that pass an untyped default there. A separate name cannot affect any call that compiles now. The present method stays the better choice for anyone who holds offsets already.

Absence has to survive. The current documentation says that passing a default offset leaves a parameter out and gives readers length 0 and null bytes. In the new array a null entry leaves its offset at the default, and so does an entry past the end of a short array. An empty but non-null array is different: it writes a vector of length 0, so the length is still 0 but the slot is present. I keep that distinction, because the reader can observe it through the nullable segment.

Take the arrays {7, 8}, null and {9}. At present a caller creates a vector for the first and one for the third, and passes the second of those offsets by name as StParam3Offset. With CreateFromStParams the three arrays go in as they stand. Read back, GetStParamLength(1) is 2, GetStParam(1, 0) is 7 and GetStParam(1, 1) is 8. GetStParamBytes(2) is null, GetStParam(3, 0) is 9, and numbers 4 and 5 have length 0.

Now take an array with six entries. There is no slot for the sixth, and dropping it quietly would lose data that the sender believes is on its way. CreateStParamVectors throws ArgumentException in that case, and it tests the length before it starts the first vector, so the builder is left as it was. A null outer array is not treated as an empty one; it fails at the length test, much as CreateStParam5Vector fails on null data today.

Nothing in the stored form moves. The table still opens with seven slots, the ints are still added at slots 5 and 6, and each byte vector still uses element size 1 and alignment 1 and is filled from its last byte backwards. A receiver that knows only the five named members reads a notice built from an array without noticing. The element index in GetStParam also stays unchecked, as in the named readers, and I say so in its comment so that nobody takes the number check for a full bounds check.

A test should build a notice from five distinct arrays and compare each numbered reader with its named counterpart, which pins the mapping in both directions. It should also cover a short array, a null entry next to an empty one, and StartTime and State coming back intact beside them. Finally, numbers 0 and 6 must throw on reading and on adding, and six entries must be refused. Number 6 deserves a nonzero StartTime in its test, since that is the case where a missing check would actually follow the wrong field.

@@ -9,8 +9,14 @@
 /// <summary>
 /// Holds seven slots: five byte vectors StParam1–StParam5 (slots 0–4), then the ints StartTime (5)
 /// and State (6). Each parameter is a separate, optional byte vector.
+/// The parameters can also be read and added by number, from 1 to StParamCount.
 /// </summary>
 public sealed class GS_TRADECITY_STATENOTICE_ALARM_ACK : Table {
+  /// <summary>
+  /// How many numbered parameters the table has. The numbers start at 1, as in the name StParam1.
+  /// </summary>
+  public const int StParamCount = 5;
+
   public static GS_TRADECITY_STATENOTICE_ALARM_ACK GetRootAsGS_TRADECITY_STATENOTICE_ALARM_ACK(ByteBuffer _bb) { return GetRootAsGS_TRADECITY_STATENOTICE_ALARM_ACK(_bb, new GS_TRADECITY_STATENOTICE_ALARM_ACK()); }
   /// <summary>
   /// The table start is the int at Position plus Position. Passing obj lets one wrapper be reused
@@ -53,6 +59,29 @@
   public byte GetStParam5(int j) { int o = __offset(12); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   public ArraySegment<byte>? GetStParam5Bytes() { return __vector_as_arraysegment(12); }
   /// <summary>
+  /// Reads a length by parameter number, so GetStParamLength(3) equals StParam3Length.
+  /// </summary>
+  public int GetStParamLength(int number) { int o = __offset(4 + StParamSlot(number) * 2); return o != 0 ? __vector_len(o) : 0; }
+  /// <summary>
+  /// Reads byte j of a parameter by number. Only the number is checked; callers must still bound j
+  /// themselves.
+  /// </summary>
+  public byte GetStParam(int number, int j) { int o = __offset(4 + StParamSlot(number) * 2); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  /// <summary>
+  /// Gives a whole parameter by number. It is null when the slot was never written.
+  /// </summary>
+  public ArraySegment<byte>? GetStParamBytes(int number) { return __vector_as_arraysegment(4 + StParamSlot(number) * 2); }
+  /// <summary>
+  /// Turns a parameter number into its slot. Numbers out of range must not pass, because the slot
+  /// after StParam5 is StartTime, which is not a vector.
+  /// </summary>
+  private static int StParamSlot(int number) {
+    if (number < 1 || number > StParamCount) {
+      throw new ArgumentOutOfRangeException("number", "The parameter number must be from 1 to " + StParamCount + ".");
+    }
+    return number - 1;
+  }
+  /// <summary>
   /// StartTime is slot 5, at vtable offset 14, and stores an int. An absent field reads as 0.
   /// </summary>
   public int StartTime { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
@@ -64,7 +93,7 @@
   /// <summary>
   /// All five byte vectors must be built before this call, because no vector can be started while
   /// the table is open. Passing a default offset leaves that parameter out, so readers get length 0
-  /// and null bytes.
+  /// and null bytes. CreateFromStParams builds the vectors and the table from plain byte arrays.
   /// </summary>
   public static Offset<GS_TRADECITY_STATENOTICE_ALARM_ACK> CreateGS_TRADECITY_STATENOTICE_ALARM_ACK(FlatBufferBuilder builder,
       VectorOffset StParam1Offset = default(VectorOffset),
@@ -88,6 +117,21 @@
   }
 
   /// <summary>
+  /// Builds the vectors and then the table, where StParams[0] is StParam1. A null or missing entry
+  /// leaves that parameter out. No other table or vector may be open on the builder.
+  /// </summary>
+  public static Offset<GS_TRADECITY_STATENOTICE_ALARM_ACK> CreateFromStParams(FlatBufferBuilder builder, byte[][] StParams, int StartTime = 0, int State = 0) {
+    VectorOffset[] offsets = CreateStParamVectors(builder, StParams);
+    builder.StartObject(7);
+    AddState(builder, State);
+    AddStartTime(builder, StartTime);
+    for (int number = StParamCount; number >= 1; number--) {
+      AddStParam(builder, number, offsets[number - 1]);
+    }
+    return EndGS_TRADECITY_STATENOTICE_ALARM_ACK(builder);
+  }
+
+  /// <summary>
   /// For manual building, create the needed StParam vectors first, then call Start, the Add calls
   /// and End in that order.
   /// </summary>
@@ -100,6 +144,10 @@
   public static void AddStParam3(FlatBufferBuilder builder, VectorOffset StParam3Offset) { builder.AddOffset(2, StParam3Offset.Value, 0); }
   public static void AddStParam4(FlatBufferBuilder builder, VectorOffset StParam4Offset) { builder.AddOffset(3, StParam4Offset.Value, 0); }
   public static void AddStParam5(FlatBufferBuilder builder, VectorOffset StParam5Offset) { builder.AddOffset(4, StParam5Offset.Value, 0); }
+  /// <summary>
+  /// Adds a parameter by number, so number 5 does the same as AddStParam5.
+  /// </summary>
+  public static void AddStParam(FlatBufferBuilder builder, int number, VectorOffset StParamOffset) { builder.AddOffset(StParamSlot(number), StParamOffset.Value, 0); }
   /// <summary>
   /// StartTime is written as an int at slot 5, which matches the reader at vtable offset 14.
   /// </summary>
@@ -126,6 +174,26 @@
   public static VectorOffset CreateStParam5Vector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
   public static void StartStParam5Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   /// <summary>
+  /// Builds one vector per non-null entry, where data[0] is StParam1. The result always has
+  /// StParamCount offsets; those of null or missing entries are default, so adding them writes
+  /// nothing. An empty array still gives a vector, of length 0.
+  /// </summary>
+  public static VectorOffset[] CreateStParamVectors(FlatBufferBuilder builder, byte[][] data) {
+    // Checked before the first vector, so a refused call leaves the builder as it was.
+    if (data.Length > StParamCount) {
+      throw new ArgumentException("The table holds at most " + StParamCount + " parameters.", "data");
+    }
+    VectorOffset[] offsets = new VectorOffset[StParamCount];
+    for (int n = 0; n < data.Length; n++) {
+      byte[] param = data[n];
+      if (param == null) continue;
+      builder.StartVector(1, param.Length, 1);
+      for (int i = param.Length - 1; i >= 0; i--) builder.AddByte(param[i]);
+      offsets[n] = builder.EndVector();
+    }
+    return offsets;
+  }
+  /// <summary>
   /// Closes the seven-slot table and returns its position for Finish.
   /// </summary>
   public static Offset<GS_TRADECITY_STATENOTICE_ALARM_ACK> EndGS_TRADECITY_STATENOTICE_ALARM_ACK(FlatBufferBuilder builder) {
